The document view gives its document date, load date, send date and last stamp only as display text, while the flow and storage dates are real dates. Anything that wants to sort, filter or compare by the text ones has to parse them itself, or compares strings and gets a wrong order. Let callers obtain each of these four as an optional date as well, read in the current culture unless they ask for another. Text that is empty, unreadable or holds no real date should give no date. The existing texts must stay exactly as they are.

The view treats dates in two ways. LoadDate and DocumentDate are plain strings, and the summary above LoadDate says that DocumentSendDate and DocumentLastStamp are strings too, whereas DocFlowDate and StorageDate are nullable DateTime. So a consumer can ask a view for the year of its flow date directly, but has nothing comparable for the day the document is dated or sent.

The strings suit display, and the document form uses them that way: it puts DocumentDate and DocumentSendDate straight into text boxes. They fail as soon as order matters. Take two views whose DocumentDate values are "15.01.2024" and "02.03.2024". Compared as strings, the second comes first because "0" precedes "1", although 2 March is later than 15 January. Under the new lines, GetDocumentDate called with the Russian culture gives 15 January 2024 and 2 March 2024, and those compare correctly.

The obvious alternative is to change the four properties to nullable DateTime, like StorageDate. I reject it because the form assigns the strings to text boxes and the upload code writes DocumentLastStamp into an XML element as text. Changing the type would break the first and could change the output of the second. The strings therefore stay the stored values, and the dates are derived from them on request, which also means the two can never disagree after someone sets a new text.

I make the accessors methods rather than read-only properties. A view class of this sort is probably bound to grids or filled by column name somewhere, and an additional public property could turn up there as an extra column or serialized field. A method leaves the set of properties alone. The names follow the strings they read: GetDocumentDate, GetLoadDate, GetDocumentSendDate and GetDocumentLastStamp. All four go through one private helper, ParseDateText, so they cannot drift apart in what they accept.

Culture is the delicate part. Nothing in the class records which format the texts were written in. Since they are display texts, the current culture is the sensible default, but it is an assumption, and whether every place that fills them formats that way still has to be checked. The same "02.03.2024" read with US English rules means 3 February, not 2 March, and no error would reveal it. That is why each method takes an optional IFormatProvider: a caller that knows how the text was written can say so, and one that does not simply omits the argument.

The other cases concern texts that are not dates. DateTime.TryParse returns false for null, for an empty string and for ordinary words, so the result is null, which matches how DocFlowDate and StorageDate express absence. A bare time such as "10:30" is trickier, because by default the parser completes it with today's date and would invent a day. With NoCurrentDateDefault it lands on 1 January of year 1 instead, and the helper turns anything on that day into null. The same check catches the text of a DateTime that was never set, which would otherwise sort ahead of every genuine document.

Besides the methods, the file needs the System.Globalization import for CultureInfo and DateTimeStyles. I also want the comments to lead readers to the right member: DocumentDate gets a short summary saying it is display text, and the existing remark above LoadDate, which already contrasts strings with nullable dates, should mention the matching Get methods. No existing caller has to change, because no property changes its type, name or value.

A test should pass the culture explicitly so that it does not depend on the machine. It should pin "02.03.2024" to 2 March with the Russian culture, null for a null text, an empty text and a word, and null for "10:30". It is also worth setting a different text in each of the four properties and checking that every method reads its own, since a copying slip between such similar members is the likeliest mistake, and confirming that the strings are unchanged afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuasaNex.Domain.Items.Diadoc
 {
@@ -21,6 +22,9 @@
         public string TypeNamedId { get; set; }
         public string FileName { get; set; }
         public string DocumentNumber { get; set; }
+        /// <summary>
+        /// Display text. Use GetDocumentDate to sort or compare by this date.
+        /// </summary>
         public string DocumentDate { get; set; }
         public string Organization { get; set; }
         public int? OrganizationId { get; set; }
@@ -34,7 +38,8 @@
         public int FileCount { get; set; }
         /// <summary>
         /// LoadDate, DocumentSendDate and DocumentLastStamp are strings, whereas DocFlowDate and
-        /// StorageDate below are nullable DateTime.
+        /// StorageDate below are nullable DateTime. The matching Get methods read the strings as
+        /// dates.
         /// </summary>
         public string LoadDate { get; set; }
         public int? LoadUserId { get; set; }
@@ -64,6 +69,46 @@
         /// </summary>
         public string DepartmentId { get; set; }
         public DateTime? StorageDate { get; set; }
+
+        /// <summary>
+        /// DocumentDate as a date, or null when the text holds none. The text is read in the
+        /// current culture unless a provider is given.
+        /// </summary>
+        public DateTime? GetDocumentDate(IFormatProvider provider = null)
+        {
+            return ParseDateText(DocumentDate, provider);
+        }
+
+        /// <summary>LoadDate as a date, by the rules of GetDocumentDate.</summary>
+        public DateTime? GetLoadDate(IFormatProvider provider = null)
+        {
+            return ParseDateText(LoadDate, provider);
+        }
+
+        /// <summary>DocumentSendDate as a date, by the rules of GetDocumentDate.</summary>
+        public DateTime? GetDocumentSendDate(IFormatProvider provider = null)
+        {
+            return ParseDateText(DocumentSendDate, provider);
+        }
+
+        /// <summary>DocumentLastStamp as a date, by the rules of GetDocumentDate.</summary>
+        public DateTime? GetDocumentLastStamp(IFormatProvider provider = null)
+        {
+            return ParseDateText(DocumentLastStamp, provider);
+        }
+
+        private static DateTime? ParseDateText(string text, IFormatProvider provider)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, provider ?? CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+                return null;
+
+            // A bare time, or the text of a DateTime that was never set, holds no real date.
+            if (value.Date == DateTime.MinValue)
+                return null;
+
+            return value;
+        }
     }
 
     public class DiadocMediaView
